When a host lookup marks the home system boundaries as out of sync but carries no boundary data, we still store the new data stamp. An update also throws away the points it had. A first lookup stores the stamp beside an empty list. From then on the stamp vouches for points we never received, so the server has no reason to send them again. A stamp should only be stored together with the points it describes. If an update brings no boundary data, the previous points and stamp should stay. An empty but present list must still clear the points.

The data stamp has one job: it says which version of the boundary points is held locally. The model reads HomeSystemBoundariesDataStamp from the stored HostDetails and hands it on under the same name, most likely into the next host lookup, so that the server can answer whether the points are still current. That only works if the stamp and the list always describe the same version, and the present code lets them drift apart in two places.

The first is UpdateDetails. Once InSync equals No, it saves the new stamp, removes the old points from the realm and clears the list, and only then checks whether Data is there at all. The existing comment even spells out the result: an empty list with the new stamp saved. The second is the response constructor, which fills the list only when Data is non-null but assigns the stamp afterwards regardless. Neither case throws, and the transaction commits normally, so the mismatch is stored silently.

Take a stored object with stamp "A" and four points, and a response with InSync No, DataStamp "B" and Data null. Today the object ends with stamp "B" and zero points. The next lookup presumably sends "B", the server presumably replies that "B" is in sync, and the block that refills the list is skipped. The model only walks the boundaries when their count is above zero, so the check against the home area quietly loses its input until the server's stamp changes again. With the new condition the same response leaves "A" and the four points in place, and the next lookup still presents "A", which is honestly out of date and gives the server a reason to send the data.

For a first lookup, suppose the response has DataStamp "B" and Data null. The constructor now gives an empty list and stamp "B". After the change it gives an empty list and a null stamp. Null is also what the model passes on when nothing is stored yet, so I expect the server to treat it as a client without points. I move the assignment inside the existing Data check, after the loop, so the stamp can only arrive with its points.

In UpdateDetails I put the Data check into the outer condition, next to the InSync comparison, which makes the inner check redundant. I considered only moving the stamp assignment down into the inner check. That would stop the false stamp, but the old points would already have been deleted, leaving stamp "A" beside an empty list, which is the same kind of mismatch. Clearing the stamp along with the points would be consistent, yet it discards usable boundaries for no gain, since slightly old points serve better than none.

The distinction that matters is between null and empty. A Data list that is present with zero entries is a real answer: there are no boundary points. It passes the non-null test, so the old points are removed, the list ends empty and the new stamp is saved, exactly as now. The scalar fields are still copied whether or not the boundaries are replaced, because they are assigned before the condition and the commit follows it. A response that is not marked No still leaves points and stamp alone.

One limit remains. A device that already holds a fresh stamp beside an empty list is not repaired by this, because that state looks identical to a legitimate empty answer. It recovers when the server next issues a different stamp with data. I prefer that to guessing, since treating every empty list as suspect would make a home system without boundaries request them on every lookup.

Tests should pin the constructor with a stamp and null Data, expecting a null stamp and an empty list, and with a stamp and points, expecting both. For UpdateDetails, an in-memory realm can cover No with null Data keeping points and stamp, No with an empty list clearing the points and taking the new stamp, and No with new points replacing both. The descriptive comments need correcting too, since they currently promise that every field is copied and that being out of sync alone triggers replacement.

@@ -2,9 +2,10 @@
  * A Realm object keyed by HomeSystemCityName that keeps a host lookup result: roaming and home
  * URLs with compression flags, service status and failure message, the fixed-price flag, a
  * kilometre threshold and the home system boundary points with their data stamp. The response
- * constructor copies every field onto a new unmanaged object. UpdateDetails rewrites a managed
- * object inside one write transaction. It leaves the primary key alone and replaces the boundary
- * points only when the response reports them out of sync.
+ * constructor copies the fields onto a new unmanaged object, taking the data stamp only together
+ * with boundary data. UpdateDetails rewrites a managed object inside one write transaction. It
+ * leaves the primary key alone and replaces the boundary points and their stamp only when the
+ * response reports them out of sync and carries boundary data.
  */
 using System.Collections.Generic;
 using NordeRo.GlobalBooker.ResponseData;
@@ -42,6 +43,11 @@
         [Preserve]
         public int HostThresholdKm { get; set; }
 
+        /// <summary>
+        /// Identifies the version of the points held in HomeSystemBoundaries. It is only stored
+        /// together with the points it describes, and is null when no boundary data has been
+        /// received yet.
+        /// </summary>
         [Preserve]
         public string HomeSystemBoundariesDataStamp { get; set; }
 
@@ -86,9 +92,11 @@
             {
                 foreach (GEOLocation geo in responseData.HomeSystemBoundaries?.Data)
                     HomeSystemBoundaries.Add(geo?.Clone() as GEOLocation);
+
+                // The stamp is taken only with the points it describes. Without Data it stays
+                // null, so it never vouches for points that were not received.
+                HomeSystemBoundariesDataStamp = responseData.HomeSystemBoundaries?.DataStamp?.Clone() as string;
             }
-
-            HomeSystemBoundariesDataStamp = responseData.HomeSystemBoundaries?.DataStamp?.Clone() as string;
         }
         #endregion
 
@@ -115,9 +123,13 @@
                 HostThresholdKm = responseData.HostThresholdKm;
 
                 // A missing HomeSystemBoundaries block compares as null, not No, so the stored
-                // points and stamp are kept.
+                // points and stamp are kept. They are also kept when the block is out of sync but
+                // has no Data, because saving the new stamp without its points would make the
+                // stored boundaries look current. An empty Data list is a real answer and still
+                // clears the points.
                 if (responseData?.HomeSystemBoundaries?.InSync ==
-                    DataStampedResponse<List<GEOLocation>>.InSyncCode.No)
+                    DataStampedResponse<List<GEOLocation>>.InSyncCode.No &&
+                    responseData?.HomeSystemBoundaries?.Data != null)
                 {
                     HomeSystemBoundariesDataStamp = responseData.HomeSystemBoundaries?.DataStamp?.Clone() as string;
                     // Old points are deleted from the realm before the list is cleared, because
@@ -126,13 +138,8 @@
                         realm.Remove(geo);
                     HomeSystemBoundaries.Clear();
 
-                    // If the block is out of sync but has no Data, the list ends empty while the
-                    // new stamp is still saved.
-                    if (responseData?.HomeSystemBoundaries?.Data != null)
-                    {
-                        foreach (GEOLocation geo in responseData.HomeSystemBoundaries?.Data)
-                            HomeSystemBoundaries.Add(geo?.Clone() as GEOLocation);
-                    }
+                    foreach (GEOLocation geo in responseData.HomeSystemBoundaries?.Data)
+                        HomeSystemBoundaries.Add(geo?.Clone() as GEOLocation);
                 }
                 // Commit applies every field change at once. Leaving the using block without it
                 // disposes the transaction and rolls the changes back.
